The framing-tools path setting is trusted as soon as it is not null. A blank or relative value turns the workshop drawing and dimensioning folders into relative paths, which depend on whatever the current directory happens to be. A value with forbidden characters can send the workshop folder to its default while the dimensioning lookup fails with an exception. A setting that does not name a rooted, well-formed folder should count as not configured, and both lookups should then use their existing application-data defaults. Rooted, well-formed settings must keep giving exactly the folders they give today.

Two methods read the framing-tools path setting for themselves. GetWorkshopDrawingConfigurationPath combines it with VIEW_CONFS_FOLDER_NAME, and GetRootFolderOfWorkshopAndDimensioning hands it back as it is, after which GetDimensioningConfigPath appends DIM_CONFS_FOLDER_NAME. Each has its own try block, its own empty catch and the same test, p != null. That test is the whole of the validation, and it is the cause of the trouble: a string can be non-null and still name no particular folder.

The plainest case is an empty string, which is what a cleared text box tends to leave behind. Under the present lines p is "", the null test passes, and Path.Combine("", VIEW_CONFS_FOLDER_NAME) gives just WorkshopDrawingConfigurations. The dimensioning side gives DimensioningConfigurations in the same way. Both are relative, so any file access resolves them against the process's current directory. An add-in does not own that directory, since the host application or a file dialog can move it. The same setting can therefore point to different places within one session.

A relative value such as Shared\Configs has the same flaw in a less obvious form. The result looks like a real path, Shared\Configs\WorkshopDrawingConfigurations, but it is still anchored to nothing. I treat it like the blank value, because what is missing is the same thing: a fixed starting point.

The third case is where the two methods disagree. Take a path pasted with its quotation marks, "D:\Shared" including the quotes. On the .NET Framework, Path.Combine throws ArgumentException for a quote character. In the workshop method the combine sits inside the try, so the exception is swallowed and the defaults apply. In the root method only the reading is inside the try, and return p succeeds. The combine then happens in GetDimensioningConfigPath, which has no try, so the exception reaches its caller. One bad setting gives a default folder on one side and a failure on the other.

Newer runtimes are more lenient about which characters Path.Combine rejects. There the quoted value probably does not throw, but it does not start with a drive or a separator either, so it ends up as a relative path with a quote in it. Neither outcome is what anyone wants, and the fix should not depend on which runtime happens to throw.

So I want a single place that answers one question: is there a configured root that can be used? GetConfiguredFramingToolsRoot reads the setting and returns the text unchanged or null. IsUsableRootFolder holds the rule: not blank, none of the characters from Path.GetInvalidPathChars, and rooted according to Path.IsPathRooted. The order matters, because on the .NET Framework IsPathRooted itself throws on forbidden characters. Looking for them first turns that into a plain false.

The smaller alternative is to replace p != null with a string.IsNullOrWhiteSpace test in both methods. It would mend the empty string but leave relative values alone, and the quoted path would still split the two lookups. Moving the dimensioning combine into a try of its own would hide the exception, but it would need a second copy of the default selection. Keeping one rule in one place is what stops the two methods from drifting apart again.

I also considered turning a relative value into an absolute one with Path.GetFullPath. That would only freeze the current directory at the moment of the call, so the result would still be accidental. Anchoring it to the application-data folder would be a new meaning for the setting that nobody has asked for. Falling back to the defaults is what the code already does when the setting is missing, so I extend that meaning to values that cannot serve.

With the new lines, the empty string makes GetConfiguredFramingToolsRoot return null. Outside Wall+ mode GetRootFolderOfWorkshopAndDimensioning then returns the SmartAssemblies1401 tool folder, and the dimensioning path is that folder plus DimensioningConfigurations. The workshop method goes on to its own default branch, including the separate name for the SmartViews sub-product. The quoted path and Shared\Configs take exactly the same route, and no exception leaves the dimensioning lookup.

A good value is untouched. For D:\Shared the workshop path is D:\Shared\WorkshopDrawingConfigurations and the dimensioning path is D:\Shared\DimensioningConfigurations, before and after. I return the configured text as it stands, without trimming or normalising, so a root that is valid today yields the same string. Network roots such as \\server\share are rooted as well and pass.

Some forms stay as loose as they are now. IsPathRooted accepts C:Configs and \Configs, although both still lean on the current drive or its current directory. I let them through, because refusing them needs more parsing than this problem justifies. I also do not ask whether the folder exists. A network share that is offline for a moment must not silently send people to a different set of configurations, and the present code does not check for existence here either.

The Wall+ behaviour has to stay where it is. The workshop method returns the repository folder before it looks at the setting, while the root method consults the setting in that mode too and uses IsWallPlus only to choose the default. Sharing the reading step does not alter either order. The catch around the reading remains as broad and as quiet as before, since an unreadable configuration already counts as missing. The comments that describe a null path as the only unusable one become false, so they need to state the new rule.

There is one consequence that users could notice. Anyone who has been working with a blank or relative setting may have files sitting under some current directory, and those will no longer be picked up. I accept that, because their location was never stable, and moving them automatically would mean guessing where they are. Whether other code reads the same setting directly and needs the same rule still has to be checked. Most callers of this class only use it for parameter names, and those fields are not involved.

A test should pin both public lookups against the same set of settings: null, empty, spaces only, Shared\Configs, a value containing a pipe character, and D:\Shared. For the first five, each method should give the same result as with no setting at all, and GetDimensioningConfigPath should not throw. For the last, both should sit directly under D:\Shared. The pipe is a better probe than the quote, because it is forbidden on the older and the newer runtimes alike. It is also worth repeating the root lookup with IsWallPlus set, to show that a good setting still wins there and that a bad one leads to the default tool folder.

@@ -3,8 +3,9 @@
  * workshop drawing, dimensioning, sheathing, part and detail configurations are stored. The path
  * methods read the static flags IsWallPlus and CONF_PREFIX declared below, so those should be set
  * before any path is requested, and a later change alters the next result. Workshop and
- * dimensioning folders come first from the framing-tools path configuration and otherwise fall
- * back to application-data folders. The sheathing, part and detail folders sit under the common
+ * dimensioning folders come first from the framing-tools path configuration, provided that it
+ * names a rooted folder without forbidden characters, and otherwise fall back to
+ * application-data folders. The sheathing, part and detail folders sit under the common
  * tool folder and are created on demand. The remaining members are plain public static strings
  * used as parameter names, parameter values and tags, plus category lists.
  */
@@ -27,29 +28,23 @@
         /// <summary>
         /// Resolution order: Wall+ mode returns the shop drawing repository folder at once.
         /// Otherwise a configured framing-tools root R gives R combined with
-        /// VIEW_CONFS_FOLDER_NAME, e.g. R\WorkshopDrawingConfigurations. A null config, a null path
-        /// or any exception falls through to the application-data defaults below.
+        /// VIEW_CONFS_FOLDER_NAME, e.g. R\WorkshopDrawingConfigurations. There is no R when the
+        /// configuration is absent or cannot be read, or when its path is blank, relative or holds
+        /// characters that a path may not contain. The application-data defaults below apply then.
         /// </summary>
         public static string GetWorkshopDrawingConfigurationPath()
         {
             if (IsWallPlus)
                 return ConfigurationRepositoryPathUtils.GetPathToShopDrawingConfigurationsMainFolder();
-            // An exception while reading the configuration is swallowed and treated like a missing
-            // configured path, so the defaults below are used instead.
-            try
-            {
-                var config = Forms.SmartAssemblies.ConfigurationPathConfig.GetSettingsFramingTools();
-
-                var p = config?.GetPath();
-
-                if (p != null)
-                {
-                    return Path.Combine(p, VIEW_CONFS_FOLDER_NAME);
-                }
-            }
-            catch
-            {
-            }
+            // Null covers a missing, unreadable or unusable configured path alike, so the defaults
+            // below are used in all of these cases.
+            var root = GetConfiguredFramingToolsRoot();
+
+            if (root != null)
+            {
+                return Path.Combine(root, VIEW_CONFS_FOLDER_NAME);
+            }
+
             if (!IsWallPlus)
             {
                 // The SmartViews sub-product gets its own folder name under the default
@@ -75,39 +70,85 @@
         /// R yields R\DimensioningConfigurations; without one, outside Wall+ mode, the result is
         /// the SmartAssemblies1401 tool folder plus that name.
         /// </summary>
+        /// <remarks>
+        /// The root is either a checked configured path or an application-data folder, so a blank,
+        /// relative or malformed setting neither yields a relative path here nor makes the
+        /// combination below fail.
+        /// </remarks>
         public static string GetDimensioningConfigPath()
         {
             return Path.Combine(GetRootFolderOfWorkshopAndDimensioning(), DIM_CONFS_FOLDER_NAME);
         }
 
         /// <summary>
-        /// Returns the configured framing-tools path unchanged when it can be read and is non-null.
-        /// Unlike GetWorkshopDrawingConfigurationPath, it consults that configuration in Wall+ mode
-        /// too. Only when the configuration fails or is null does IsWallPlus choose between the
-        /// default tool folder and the SmartAssemblies1401 one.
+        /// Returns the configured framing-tools path unchanged when it can be read and names a
+        /// rooted folder without forbidden characters. Unlike GetWorkshopDrawingConfigurationPath,
+        /// it consults that configuration in Wall+ mode too. Only when there is no usable
+        /// configured path does IsWallPlus choose between the default tool folder and the
+        /// SmartAssemblies1401 one.
         /// </summary>
         public static string GetRootFolderOfWorkshopAndDimensioning()
         {
-            try
-            {
-                var config = Forms.SmartAssemblies.ConfigurationPathConfig.GetSettingsFramingTools();
-
-                var p = config?.GetPath();
-
-                if (p != null)
-                {
-                    return p;
-                }
-            }
-            catch
-            {
-            }
+            var root = GetConfiguredFramingToolsRoot();
+
+            if (root != null)
+            {
+                return root;
+            }
+
             if (!IsWallPlus)
             {
                 return ApplicationData.GetApplicationDataAndToolFolder("SmartAssemblies1401", false);
             }
             else
                 return ApplicationData.GetApplicationDataAndToolFolder();
+        }
+
+        /// <summary>
+        /// Reads the framing-tools root from the path configuration. The text is returned unchanged
+        /// when it can serve as a root folder. Null means that nothing usable is configured, and
+        /// each caller then goes on to its own defaults.
+        /// </summary>
+        private static string GetConfiguredFramingToolsRoot()
+        {
+            string p;
+
+            // An exception while reading the configuration is swallowed and treated like a missing
+            // configured path.
+            try
+            {
+                var config = Forms.SmartAssemblies.ConfigurationPathConfig.GetSettingsFramingTools();
+
+                p = config?.GetPath();
+            }
+            catch
+            {
+                return null;
+            }
+
+            return IsUsableRootFolder(p) ? p : null;
+        }
+
+        /// <summary>
+        /// A blank or relative path would be resolved against the current directory of the process,
+        /// which the add-in does not control, so only rooted paths are accepted. Whether the folder
+        /// exists is not checked: an unreachable share must not switch to the defaults unnoticed.
+        /// </summary>
+        private static bool IsUsableRootFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // This test has to come before IsPathRooted, which throws on forbidden characters on
+            // the .NET Framework.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return Path.IsPathRooted(path);
         }
 
         /// <summary>
